Several of the well profile option enums have members that share an answer to a simple question. A plot shows points under two of its styles, stratigraphy reaches the left side under two of its locations, and image style, marker location and water level symbol have similar groups. Today nothing beside these enums says which members belong together, so each place that draws a profile has to spell out the combination and can easily miss one. We want those questions answered once, next to the options, with existing members, names and numeric values unchanged.

The enums here are bare lists of choices. Each member has a short summary, and that is all a consumer gets. For a choice like DateComponent that is enough, because every member stands for itself. For the others it is not, because the question drawing code asks is rarely "which member is this" and more often "do I have to draw points" or "does the left side get a column", and several members answer yes to that.

StratigraphyLocation is the clearest case. It has BothSides, Left and Right. Code that wants to know whether to fill the left side will naturally write a comparison with Left. For the value Left that gives true, which is right. For BothSides it gives false, although the summary of that member says both sides of drilling. The correct test has to name two members, and nothing near the enum tells the author so.

The numbering makes this worse. BothSides is 0, so a bit test cannot rescue the careless comparison: any mask applied to 0 gives 0, and the member that means the most looks like the one that means nothing. Zero is also what an unset field of this type holds, so the case that is easiest to forget is also the one a freshly created object probably starts with.

PlotStyle has the same shape with the opposite default. Points is 1, so an unset value is 0 and matches no member at all. Points and PointsAndLines both call for point marks, and Lines and PointsAndLines both call for lines. A reader who learns from one enum that zero means everything, and carries that over to the other, gets it wrong. I want that difference written down on the two members that cause it, as a remark on each.

So the plan is a small static class after each enum that needs one, with extension methods that answer the shared questions. CoversLeft and CoversRight go with StratigraphyLocation, DrawsPoints and DrawsLines with PlotStyle. The call then reads as the question itself, and the list of members that qualify lives a few lines below the members. Someone who adds a member later has the list to update in view.

Three more enums have a group worth naming. ImageStyle draws something for both ShowImage and ShowSymbol, so DrawsAnything covers the pair. MarkerLocation has LeftOfCasing and RightOfCasing, which are the two positions next to the casing, so IsBesideCasing covers those. SymbolStyle mixes Square, Circle and Triangle with members whose names begin with WaterLevel, and IsPlainShape picks out the three geometric ones.

I considered turning PlotStyle and StratigraphyLocation into flag enums instead. For StratigraphyLocation that would mean giving BothSides a different number, and since these options look like settings of a profile, their numbers are probably stored somewhere. Changing them is not worth the risk. For PlotStyle the attribute would also alter how unnamed values are turned into text and would invite combinations the drawing code has probably never met. Explicit comparisons need none of that.

I also considered one shared class for all the questions. It would save a few lines of framing, but it would move the rules away from the enums they describe, and that distance is the very thing I want to remove. One class per enum also keeps each set of answers short enough to check at a glance against its members.

The methods compare for equality with the members that qualify and do not exclude the ones that do not. That matters for ImageStyle, where testing for anything other than NoImage would be shorter. With a value cast from an unknown number, say 9, the shorter test gives true and promises a drawing that has no definition. The equality form gives false for 9, and true only for the two members that really show something.

Throwing on an unknown value is the other option, and I do not want it. A question such as DrawsPoints is likely to be asked while painting, and a PlotStyle field that was never set holds 0. An exception there would turn a missing setting into a failed drawing. With equality, 0 gives false for DrawsPoints and false for DrawsLines, which is an honest reading of a style that was never chosen. The remark on Points says the same.

Two inputs show the effect. Take StratigraphyLocation.BothSides: a plain comparison with Left gives false today, and CoversLeft gives true, as does CoversRight. Take PlotStyle.PointsAndLines: a comparison with Points gives false, while DrawsPoints and DrawsLines both give true. For PlotStyle.Area both methods give false, since an area is neither of the two.

I leave out a method for the area style on purpose. Only one member means it, so comparing with Area is already complete and a method would add a name without adding knowledge. The same reasoning keeps DateComponent as it is. The rule I follow is that a question earns a method only when more than one member answers it.

Existing users are unaffected, because no member is added, renamed or renumbered. A depth column exposes a public property of type ImageStyle, and the marker location converter loops over the keys of its name table as MarkerLocation values; both keep working as they do. This is also why I do not add members such as a marker position for both sides, since a name table like that one would probably have no entry for it. Moving drawing code over to the new methods can follow separately.

Tests should run every member of each enum through its methods and compare with a written table, so that a new member without a decision shows up. The rows that matter most are BothSides for both sides, PointsAndLines for both marks, Area for neither, and NoImage for nothing drawn. Beyond the members, I would pin the default of PlotStyle giving false twice, the default of StratigraphyLocation giving true twice, and an out of range number giving false everywhere.

@@ -41,6 +41,20 @@
     }
 
     /// <summary>
+    /// Answers questions that several image styles have in common.
+    /// </summary>
+    public static class ImageStyleExtensions
+    {
+        /// <summary>
+        /// True if something is drawn, either the image or the symbol.
+        /// </summary>
+        public static bool DrawsAnything(this ImageStyle style)
+        {
+            return style == ImageStyle.ShowImage || style == ImageStyle.ShowSymbol;
+        }
+    }
+
+    /// <summary>
     /// Defines where to place the markers.
     /// </summary>
     public enum MarkerLocation
@@ -67,6 +81,20 @@
     }
 
     /// <summary>
+    /// Answers questions that several marker locations have in common.
+    /// </summary>
+    public static class MarkerLocationExtensions
+    {
+        /// <summary>
+        /// True if the marker is placed next to the casing, on either side.
+        /// </summary>
+        public static bool IsBesideCasing(this MarkerLocation location)
+        {
+            return location == MarkerLocation.LeftOfCasing || location == MarkerLocation.RightOfCasing;
+        }
+    }
+
+    /// <summary>
     /// style of a plot.
     /// </summary>
     public enum PlotStyle
@@ -74,6 +102,10 @@
         /// <summary>
         /// Points.
         /// </summary>
+        /// <remarks>
+        /// The numbering starts at 1: an unset value (0) is none of the styles
+        /// and draws neither points nor lines.
+        /// </remarks>
         Points = 1,
 
         /// <summary>
@@ -93,6 +125,28 @@
     }
 
     /// <summary>
+    /// Answers questions that several plot styles have in common.
+    /// </summary>
+    public static class PlotStyleExtensions
+    {
+        /// <summary>
+        /// True if the style draws points, alone or together with lines.
+        /// </summary>
+        public static bool DrawsPoints(this PlotStyle style)
+        {
+            return style == PlotStyle.Points || style == PlotStyle.PointsAndLines;
+        }
+
+        /// <summary>
+        /// True if the style draws lines, alone or together with points.
+        /// </summary>
+        public static bool DrawsLines(this PlotStyle style)
+        {
+            return style == PlotStyle.Lines || style == PlotStyle.PointsAndLines;
+        }
+    }
+
+    /// <summary>
     /// Stratigraphic Location.
     /// </summary>
     public enum StratigraphyLocation
@@ -100,6 +154,10 @@
         /// <summary>
         /// Both sides of drilling.
         /// </summary>
+        /// <remarks>
+        /// An unset value (0) therefore covers the left and the right side.
+        /// The members are not bit flags and can not be tested with a mask.
+        /// </remarks>
         BothSides = 0,
         /// <summary>
         /// left side of drilling.
@@ -111,6 +169,28 @@
         Right
     }
 
+    /// <summary>
+    /// Answers questions that several stratigraphy locations have in common.
+    /// </summary>
+    public static class StratigraphyLocationExtensions
+    {
+        /// <summary>
+        /// True if the left side of the drilling is covered, alone or with the right side.
+        /// </summary>
+        public static bool CoversLeft(this StratigraphyLocation location)
+        {
+            return location == StratigraphyLocation.Left || location == StratigraphyLocation.BothSides;
+        }
+
+        /// <summary>
+        /// True if the right side of the drilling is covered, alone or with the left side.
+        /// </summary>
+        public static bool CoversRight(this StratigraphyLocation location)
+        {
+            return location == StratigraphyLocation.Right || location == StratigraphyLocation.BothSides;
+        }
+    }
+
     #region WaterLevel Related Enums
     /// <summary>
     /// Symbol styles for water level.
@@ -145,6 +225,22 @@
         /// water level triangle.
         /// </summary>
         Triangle
+    }
+
+    /// <summary>
+    /// Answers questions that several symbol styles have in common.
+    /// </summary>
+    public static class SymbolStyleExtensions
+    {
+        /// <summary>
+        /// True if the symbol is a plain geometric shape: square, circle or triangle.
+        /// </summary>
+        public static bool IsPlainShape(this SymbolStyle style)
+        {
+            return style == SymbolStyle.Square
+                || style == SymbolStyle.Circle
+                || style == SymbolStyle.Triangle;
+        }
     }
     #endregion
 }
